The unit suffix given for many of the B colour choices does not match the quantity being coloured. Shear Y B is labelled with an angle suffix, effective tension B with a curvature suffix, and bending Z B with a stress suffix, although their titles, ranges and values are those of the matching A choices. Torsion B and bending Y B show a fixed text that ignores the file's unit system. Every choice that shows the same force or stress should report the same suffix, as the A choices do today, and the queries should no longer be able to disagree about which quantity a choice means. Titles, availability, ranges, values and the A suffixes must stay as they are.

The five public queries each take an ElementColourChoice and decide in their own switch what it stands for. Four of them agree: availability, title, ranges and values all treat ForceShearYB as yShearForce, ForceTorsionB as torque, ForceBendingZB as zBendingMoment, and so on, exactly as they treat the A variants. The units switch is the odd one out. It agrees with the others up to ForceAxialBendingResultanceA and then goes its own way.

From ForceAxialBendingResultanceB onwards the units no longer fit. That choice asks for Curvature although its title is the von Mises stress one. ForceEffAxTensionB and ForceShearZB also ask for Curvature, ForceShearYB asks for Angle, ForceTorsionB and ForceBendingYB return a looked-up string, and ForceBendingZB and ForceBendingResultanceB ask for StressPressure. These are eight choices in all, and not one of them has the dimension of its A partner.

The practical effect is a mislabelled number. With ForceBendingZB the values come from zBendingMoment, the same call as for ForceBendingZA, so the two choices yield the same figures for the same frame. One is labelled as a moment and the other as a stress. Anyone who reads a magnitude off the colour scale and trusts the suffix draws the wrong conclusion, and nothing in the display hints that something is off.

The two looked-up strings have a further fault. The A choices for torsion and bending Y ask the Moment dimension for its default suffix under databaseFile.UnitSystem, so they follow the loaded file. The B choices return the same text whatever unit system the file uses. Even if that text suited one system, it could not suit them all.

The narrow repair is to correct those eight return statements. That would put the labels right, but it would leave the cause in place: the pairing of A and B is written out five times, and a slip in any one copy goes unnoticed because each switch compiles happily on its own. I prefer to state the pairing once and have every query go through it.

The switches themselves suggest how. Twelve of their twenty-two cases repeat another case: the B variants, plus ForceAxialBendingZA, which shares bendingStress with ForceAxialBendingYA. So I want a small private static method, GetRepresentativeChoice, that turns each choice into the one choice standing for its force kind, and each switch then handles only the representatives. Ten cases per switch remain, one for each explicit or derived force in use.

I also consider mapping each choice straight to a force enum value. The difficulty is that the forces come in two enums, DBExplicitElementForce and DBDerivedElementForce, and the private helpers are overloaded on them. A single mapping would have to return one or the other, so I would need a wrapper type or two nullable results, and every query would then branch on which one is set. Reducing a choice to another choice keeps one type throughout and leaves the overload calls in the switches as they stand.

Folding all four axial bending Y and Z choices into ForceAxialBendingYA deserves a word, because it merges axes as well as variants. It is right for what the code does now: availability, title, ranges and values use bendingStress for all four, and the units ask for StressPressure for all four. The comment on that group should say so, so that whoever later wants separate axes knows that this is the place to split them.

Take ForceShearYB with a database loaded. At present the title is that of yShearForce, the values are read for yShearForce, and the suffix is the default one for Angle. With the reduction it becomes ForceShearYA before the units switch sees it, so the suffix is the default one for Force in the file's unit system. The title and values still come from yShearForce, because ForceShearYA names the same member in those switches.

ForceTorsionB shows the other kind of fault. Today its suffix is the looked-up string for 1233764178, the same for any file. Afterwards it reduces to ForceTorsionA and gets the Moment suffix for databaseFile.UnitSystem. A choice that was already right, such as ForceAxialB, reduces to ForceAxialA and still asks for Force, so its answer does not move.

The edge cases come down to what falls outside the pairs. The method returns its argument unchanged for every choice it does not name, so an A choice reaches its own case directly, and a choice with no force kind still lands in the default branch. That branch leaves available false in the availability query, returns null for title and units, and does nothing in the range and value switches. Those outcomes are the same as today.

Some comments have to follow. The header says that each query maps a choice through its own switch and lists the four switches in which A and B agree, which stops being a fair summary once all five do. The availability comment explains repeated cases that are no longer there, and the note above its default branch speaks of choices not listed, which would wrongly take in the B variants. The remark about two fixed strings goes away together with those returns.

On the calling side, the model view takes this object from its data model as its value source, and the public signatures stay the same, so that use is unaffected. The visible change is the suffix for the eight choices. Whether any other code compensates for the wrong suffixes, for instance by replacing the text for a B choice, still has to be checked; it probably does not, since the A and B choices arrive through the same query.

A test should load a file and assert that each B choice gives the same suffix as its A partner, and that the four axial bending Y and Z choices all give the StressPressure one. It is worth running this on files in two unit systems, so that a fixed text for torsion or bending Y cannot creep back in. Alongside that, it should pin the titles for all twenty-two choices and compare the ranges and values of each pair, since those are the results that must not shift while the switches shrink.

@@ -4,10 +4,10 @@
  * SetDatabase picks the file and loads it through UpdateDatabase, and SetDatabaseFrameInfo records
  * the frame and nodal positions that later value queries pass on. The range and value queries call
  * Update first, which reloads the file when its last write time changes or drops it when the file
- * disappears, so callers see a rewritten file without resetting the source. Each public query maps
- * an ElementColourChoice to an explicit or derived force kind through its own switch. In the
- * availability, title, range and value switches, the A and B variants of a choice map to the same
- * force kind. The three events tell listeners when the file is about to change, when it has been
+ * disappears, so callers see a rewritten file without resetting the source. Each public query first
+ * reduces its ElementColourChoice to the one choice that represents its force kind, and then
+ * answers for that choice through its own switch, so the A and B variants of a choice agree in
+ * every query. The three events tell listeners when the file is about to change, when it has been
  * loaded or dropped, and when the frame changes.
  */
 using System;
@@ -140,17 +140,13 @@
                 return true;  // Just means "no colour".
             }
             bool available = false;
-            // The A and B variants of a choice ask about the same force kind. Bending stress
-            // serves all four axial bending Y and Z choices, and the von Mises stress serves both
-            // axial bending resultance choices.
-            switch (choice)
+            // Only representative choices need a case here; GetRepresentativeChoice has already
+            // folded the other variants into them.
+            switch (GetRepresentativeChoice(choice))
             {
                 case ElementColourChoice.ForceAxialA:
                     available = IsElementForceValid(DBExplicitElementForce.axialForce);
                     break;
-                case ElementColourChoice.ForceAxialB:
-                    available = IsElementForceValid(DBExplicitElementForce.axialForce);
-                    break;
                 case ElementColourChoice.ForceShearZA:
                     available = IsElementForceValid(DBExplicitElementForce.zShearForce);
                     break;
@@ -175,43 +171,10 @@
                 case ElementColourChoice.ForceAxialBendingYA:
                     available = IsElementForceValid(DBDerivedElementForce.bendingStress);
                     break;
-                case ElementColourChoice.ForceAxialBendingYB:
-                    available = IsElementForceValid(DBDerivedElementForce.bendingStress);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZA:
-                    available = IsElementForceValid(DBDerivedElementForce.bendingStress);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZB:
-                    available = IsElementForceValid(DBDerivedElementForce.bendingStress);
-                    break;
                 case ElementColourChoice.ForceAxialBendingResultanceA:
                     available = IsElementForceValid(DBDerivedElementForce.maxVonMisesStress);
                     break;
-                case ElementColourChoice.ForceAxialBendingResultanceB:
-                    available = IsElementForceValid(DBDerivedElementForce.maxVonMisesStress);
-                    break;
-                case ElementColourChoice.ForceEffAxTensionB:
-                    available = IsElementForceValid(DBExplicitElementForce.effectiveTension);
-                    break;
-                case ElementColourChoice.ForceShearZB:
-                    available = IsElementForceValid(DBExplicitElementForce.zShearForce);
-                    break;
-                case ElementColourChoice.ForceShearYB:
-                    available = IsElementForceValid(DBExplicitElementForce.yShearForce);
-                    break;
-                case ElementColourChoice.ForceTorsionB:
-                    available = IsElementForceValid(DBExplicitElementForce.torque);
-                    break;
-                case ElementColourChoice.ForceBendingYB:
-                    available = IsElementForceValid(DBExplicitElementForce.yBendingMoment);
-                    break;
-                case ElementColourChoice.ForceBendingZB:
-                    available = IsElementForceValid(DBExplicitElementForce.zBendingMoment);
-                    break;
-                case ElementColourChoice.ForceBendingResultanceB:
-                    available = IsElementForceValid(DBDerivedElementForce.resultantBendingMoment);
-                    break;
-                // Any choice not listed is reported unavailable.
+                // Any other choice has no force kind and is reported unavailable.
                 default:
                     break;
             }
@@ -228,11 +191,9 @@
             {
                 return null;  // Just means "no colour".
             }
-		    switch (elementColourChoice)
+		    switch (GetRepresentativeChoice(elementColourChoice))
 		    {
 			case ElementColourChoice.ForceAxialA:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.axialForce);
-			case ElementColourChoice.ForceAxialB:
                 return DBElementForceTitle.GetTitle(DBExplicitElementForce.axialForce);
 			case ElementColourChoice.ForceShearZA:
                 return DBElementForceTitle.GetTitle(DBExplicitElementForce.zShearForce);
@@ -250,30 +211,8 @@
                 return DBElementForceTitle.GetTitle(DBDerivedElementForce.resultantBendingMoment);
 			case ElementColourChoice.ForceAxialBendingYA:
                 return DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-			case ElementColourChoice.ForceAxialBendingYB:
-                return DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-			case ElementColourChoice.ForceAxialBendingZA:
-                return DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-			case ElementColourChoice.ForceAxialBendingZB:
-                return DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
             case ElementColourChoice.ForceAxialBendingResultanceA:
                 return DBElementForceTitle.GetTitle(DBDerivedElementForce.maxVonMisesStress);
-            case ElementColourChoice.ForceAxialBendingResultanceB:
-                return DBElementForceTitle.GetTitle(DBDerivedElementForce.maxVonMisesStress);
-			case ElementColourChoice.ForceEffAxTensionB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.effectiveTension);
-			case ElementColourChoice.ForceShearZB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.zShearForce);
-			case ElementColourChoice.ForceShearYB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.yShearForce);
-			case ElementColourChoice.ForceTorsionB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.torque);
-			case ElementColourChoice.ForceBendingYB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.yBendingMoment);
-			case ElementColourChoice.ForceBendingZB:
-                return DBElementForceTitle.GetTitle(DBExplicitElementForce.zBendingMoment);
-			case ElementColourChoice.ForceBendingResultanceB:
-                return DBElementForceTitle.GetTitle(DBDerivedElementForce.resultantBendingMoment);
 		    // Choices with no force kind get no title.
 		    default:
 			    return null;
@@ -282,7 +221,8 @@
 
         /// <summary>
         /// Returns the unit suffix for a choice in the loaded file's unit system, so the same
-        /// choice can yield different suffixes for files in different unit systems.
+        /// choice can yield different suffixes for files in different unit systems. Choices that
+        /// show the same force kind always share one suffix.
         /// </summary>
         public string GetElementForceUnits(ElementColourChoice elementColourChoice)
         {
@@ -293,13 +233,11 @@
             {
                 return null;  // Just means "no colour".
             }
-            switch (elementColourChoice)
+            switch (GetRepresentativeChoice(elementColourChoice))
             {
                 case ElementColourChoice.ForceAxialA:
                     // The suffix comes from the global Dimensions table, indexed by physical
                     // dimension and asked for its default suffix under the file's unit system.
-                    return Units.Dimensions.Instance[Units.DimensionType.Force].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceAxialB:
                     return Units.Dimensions.Instance[Units.DimensionType.Force].GetDefaultSuffix(databaseFile.UnitSystem);
                 case ElementColourChoice.ForceShearZA:
                     return Units.Dimensions.Instance[Units.DimensionType.Force].GetDefaultSuffix(databaseFile.UnitSystem);
@@ -317,31 +255,7 @@
                     return Units.Dimensions.Instance[Units.DimensionType.Moment].GetDefaultSuffix(databaseFile.UnitSystem);
                 case ElementColourChoice.ForceAxialBendingYA:
                     return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceAxialBendingYB:
-                    return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceAxialBendingZA:
-                    return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceAxialBendingZB:
-                    return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
                 case ElementColourChoice.ForceAxialBendingResultanceA:
-                    return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceAxialBendingResultanceB:
-                    return Units.Dimensions.Instance[Units.DimensionType.Curvature].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceEffAxTensionB:
-                    return Units.Dimensions.Instance[Units.DimensionType.Curvature].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceShearZB:
-                    return Units.Dimensions.Instance[Units.DimensionType.Curvature].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceShearYB:
-                    return Units.Dimensions.Instance[Units.DimensionType.Angle].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceTorsionB:
-                    // These two choices return a fixed looked-up string instead of a dimension
-                    // suffix, so their text does not depend on the unit system.
-                    return StringResources.LookupString(1233764178);
-                case ElementColourChoice.ForceBendingYB:
-                    return StringResources.LookupString(1233764178);
-                case ElementColourChoice.ForceBendingZB:
-                    return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
-                case ElementColourChoice.ForceBendingResultanceB:
                     return Units.Dimensions.Instance[Units.DimensionType.StressPressure].GetDefaultSuffix(databaseFile.UnitSystem);
                 // Choices with no unit mapping get null.
                 default:
@@ -364,7 +278,7 @@
             // is not part of the result.
             string title = null;
             float[,] ranges = null;
-            switch (elementColourChoice)
+            switch (GetRepresentativeChoice(elementColourChoice))
             {
                 case ElementColourChoice.ForceAxialA:
                     title = DBElementForceTitle.GetTitle(DBExplicitElementForce.axialForce);
@@ -372,10 +286,6 @@
                     // up here.
                     ranges = GetForceRanges(DBExplicitElementForce.axialForce);
                     break;
-                case ElementColourChoice.ForceAxialB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.axialForce);
-                    ranges = GetForceRanges(DBExplicitElementForce.axialForce);
-                    break;
                 case ElementColourChoice.ForceShearZA:
                     title = DBElementForceTitle.GetTitle(DBExplicitElementForce.zShearForce);
                     ranges = GetForceRanges(DBExplicitElementForce.zShearForce);
@@ -408,53 +318,9 @@
                     title = DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
                     ranges = GetForceRanges(DBDerivedElementForce.bendingStress);
                     break;
-                case ElementColourChoice.ForceAxialBendingYB:
-                    title = DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-                    ranges = GetForceRanges(DBDerivedElementForce.bendingStress);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZA:
-                    title = DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-                    ranges = GetForceRanges(DBDerivedElementForce.bendingStress);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZB:
-                    title = DBElementForceTitle.GetTitle(DBDerivedElementForce.bendingStress);
-                    ranges = GetForceRanges(DBDerivedElementForce.bendingStress);
-                    break;
                 case ElementColourChoice.ForceAxialBendingResultanceA:
                     title = DBElementForceTitle.GetTitle(DBDerivedElementForce.maxVonMisesStress);
                     ranges = GetForceRanges(DBDerivedElementForce.maxVonMisesStress);
-                    break;
-                case ElementColourChoice.ForceAxialBendingResultanceB:
-                    title = DBElementForceTitle.GetTitle(DBDerivedElementForce.maxVonMisesStress);
-                    ranges = GetForceRanges(DBDerivedElementForce.maxVonMisesStress);
-                    break;
-                case ElementColourChoice.ForceEffAxTensionB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.effectiveTension);
-                    ranges = GetForceRanges(DBExplicitElementForce.effectiveTension);
-                    break;
-                case ElementColourChoice.ForceShearZB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.zShearForce);
-                    ranges = GetForceRanges(DBExplicitElementForce.zShearForce);
-                    break;
-                case ElementColourChoice.ForceShearYB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.yShearForce);
-                    ranges = GetForceRanges(DBExplicitElementForce.yShearForce);
-                    break;
-                case ElementColourChoice.ForceTorsionB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.torque);
-                    ranges = GetForceRanges(DBExplicitElementForce.torque);
-                    break;
-                case ElementColourChoice.ForceBendingYB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.yBendingMoment);
-                    ranges = GetForceRanges(DBExplicitElementForce.yBendingMoment);
-                    break;
-                case ElementColourChoice.ForceBendingZB:
-                    title = DBElementForceTitle.GetTitle(DBExplicitElementForce.zBendingMoment);
-                    ranges = GetForceRanges(DBExplicitElementForce.zBendingMoment);
-                    break;
-                case ElementColourChoice.ForceBendingResultanceB:
-                    title = DBElementForceTitle.GetTitle(DBDerivedElementForce.resultantBendingMoment);
-                    ranges = GetForceRanges(DBDerivedElementForce.resultantBendingMoment);
                     break;
                 default:
                     break;
@@ -498,16 +364,13 @@
             }
 
             float[,] forces = null;
-            switch (elementColourChoice)
+            switch (GetRepresentativeChoice(elementColourChoice))
             {
                 case ElementColourChoice.ForceAxialA:
                     // The stored frame number and positions are passed on as the last
                     // SetDatabaseFrameInfo call set them; this method does not check them.
                     forces = GetForceValues(DBExplicitElementForce.axialForce, databaseFrameNo, databaseNodalPositions);
                     break;
-                case ElementColourChoice.ForceAxialB:
-                    forces = GetForceValues(DBExplicitElementForce.axialForce, databaseFrameNo, databaseNodalPositions);
-                    break;
                 case ElementColourChoice.ForceShearZA:
                     forces = GetForceValues(DBExplicitElementForce.zShearForce, databaseFrameNo, databaseNodalPositions);
                     break;
@@ -532,41 +395,8 @@
                 case ElementColourChoice.ForceAxialBendingYA:
                     forces = GetForceValues(DBDerivedElementForce.bendingStress, databaseFrameNo, databaseNodalPositions);
                     break;
-                case ElementColourChoice.ForceAxialBendingYB:
-                    forces = GetForceValues(DBDerivedElementForce.bendingStress, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZA:
-                    forces = GetForceValues(DBDerivedElementForce.bendingStress, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceAxialBendingZB:
-                    forces = GetForceValues(DBDerivedElementForce.bendingStress, databaseFrameNo, databaseNodalPositions);
-                    break;
                 case ElementColourChoice.ForceAxialBendingResultanceA:
                     forces = GetForceValues(DBDerivedElementForce.maxVonMisesStress, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceAxialBendingResultanceB:
-                    forces = GetForceValues(DBDerivedElementForce.maxVonMisesStress, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceEffAxTensionB:
-                    forces = GetForceValues(DBExplicitElementForce.effectiveTension, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceShearZB:
-                    forces = GetForceValues(DBExplicitElementForce.zShearForce, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceShearYB:
-                    forces = GetForceValues(DBExplicitElementForce.yShearForce, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceTorsionB:
-                    forces = GetForceValues(DBExplicitElementForce.torque, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceBendingYB:
-                    forces = GetForceValues(DBExplicitElementForce.yBendingMoment, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceBendingZB:
-                    forces = GetForceValues(DBExplicitElementForce.zBendingMoment, databaseFrameNo, databaseNodalPositions);
-                    break;
-                case ElementColourChoice.ForceBendingResultanceB:
-                    forces = GetForceValues(DBDerivedElementForce.resultantBendingMoment, databaseFrameNo, databaseNodalPositions);
                     break;
                 default:
                     break;
@@ -596,6 +426,45 @@
         }
 
         // ---- Internal Routines and Data ---------------
+
+        /// <summary>
+        /// Reduces a choice to the one choice that represents its force kind. Every public query
+        /// switches on the result, so this is the only place that says which choices show the same
+        /// quantity.
+        /// </summary>
+        private static ElementColourChoice GetRepresentativeChoice(ElementColourChoice choice)
+        {
+            switch (choice)
+            {
+                case ElementColourChoice.ForceAxialB:
+                    return ElementColourChoice.ForceAxialA;
+                case ElementColourChoice.ForceShearZB:
+                    return ElementColourChoice.ForceShearZA;
+                case ElementColourChoice.ForceShearYB:
+                    return ElementColourChoice.ForceShearYA;
+                case ElementColourChoice.ForceEffAxTensionB:
+                    return ElementColourChoice.ForceEffAxTensionA;
+                case ElementColourChoice.ForceTorsionB:
+                    return ElementColourChoice.ForceTorsionA;
+                case ElementColourChoice.ForceBendingYB:
+                    return ElementColourChoice.ForceBendingYA;
+                case ElementColourChoice.ForceBendingZB:
+                    return ElementColourChoice.ForceBendingZA;
+                case ElementColourChoice.ForceBendingResultanceB:
+                    return ElementColourChoice.ForceBendingResultanceA;
+                // One bending stress serves both axes as well as both variants. Split this group
+                // if the axes ever get stresses of their own.
+                case ElementColourChoice.ForceAxialBendingYB:
+                case ElementColourChoice.ForceAxialBendingZA:
+                case ElementColourChoice.ForceAxialBendingZB:
+                    return ElementColourChoice.ForceAxialBendingYA;
+                case ElementColourChoice.ForceAxialBendingResultanceB:
+                    return ElementColourChoice.ForceAxialBendingResultanceA;
+                // Representatives, and choices with no force kind, stand for themselves.
+                default:
+                    return choice;
+            }
+        }
 
         private bool IsElementForceValid(DBExplicitElementForce explicitForce)
         {
